A spectrum can only be delivered in AU today. Every raw signal value is divided by a fixed 1000, and the signal axis is separately labelled "AU" by a literal of its own, so nothing ties the scale to the label. Code that works in mAU has to multiply the values back and ignore the label.

Let whoever creates a spectrum choose between AU and mAU, with data points and signal axis unit always agreeing. Spectra created without a choice must keep today's values and "AU" label. An unsupported unit should be refused when the spectrum is created.

The signal scale lives in two places that know nothing of each other. The enumerator divides each y by the literal 1000d before it builds a data point, and the metadata method writes the text "AU" into the signal axis. Each is right only because the other happens to match. If someone changes the divisor alone, the points are mislabelled without any error, and nothing in the code would show it.

The comment beside the division gives y = 1250 becoming 1.25, and the axis calls that AU. So the raw values are evidently in thousandths of the delivered unit, which is mAU. That means a consumer wanting mAU needs the numbers as they arrive, yet it gets them divided and would have to multiply them again. It would also still hold metadata that says "AU", so anything further along that trusts the label would be off by a factor of a thousand.

What I want is one choice, made when the spectrum is created, that settles both the divisor and the unit text. I'll model it as a small enumeration with the two units the data supports without any guesswork. A single switch in the constructor then sets both values side by side. Anyone adding a third unit later has to deal with the divisor and the label in the same case, and that is the coupling that is missing now.

I considered having the constructor accept a free divisor and a free unit string. That is more flexible, but it lets a caller pass 1000 together with "mAU", which is the same mismatch in a new spot. A settable property is no better: an enumerator obtained before the property changes would keep the old scale while metadata fetched afterwards carried the new label. Fixing the choice at construction and keeping it in readonly fields rules that out.

The enumerator only needs a number, so I'll pass it the divisor and leave the unit itself in the spectrum. It should be stored before Index is set to 0, so the object is fully configured before any positioning happens. I don't expect the base constructor to ask for a data point, since the comment there says the first MoveNext is what reads point 1. It is still worth a quick check in the base class, because a divisor not yet assigned would be zero at that moment.

Existing callers matter here. The spectra enumeration creates its current item from a raw spectrum and a time, with nothing else, and that must compile and behave as before. An optional third parameter that defaults to AU does this. I'll treat the enumerator's constructor the same way, with the divisor defaulting to 1000, in case something else builds one directly. A named constant then holds the 1000, used both by that default and by the AU case.

With a raw y of 1250, the present code yields 1.25 and the axis says "AU". Afterwards, a spectrum created without a unit still divides by 1000d and yields 1.25 with "AU", the same arithmetic on the same double, so there is no rounding drift. When mAU is requested the divisor is 1, the point carries 1250 and the axis says "mAU". A negative reading such as -3 gives -0.003 in AU and -3 in mAU. The x value is passed through untouched in every case.

Dividing by 1 looks redundant, but it leaves the value exactly as it was and keeps a single path through the data point method. The alternative of dividing by 1000 and multiplying again for mAU could introduce small floating point errors, and a branch per point would buy nothing. An integer cast to the enumeration that matches neither unit should fail in the constructor with an ArgumentOutOfRangeException naming the parameter. Otherwise the problem would surface later as a zero divisor and infinite signals.

Two comments would become false and need rewording. The one at the division promises a fixed 1000 for every value. The one in the metadata method says the units are just defaults and that the real ones come from the instrument method. That remains the intent, but the signal default now names the unit the points are scaled to. Whatever applies the instrument method's units probably overwrites this label, so before anyone requests mAU there it has to be checked that the override does not put "AU" back on unscaled values.

Tests should pin the pairing above all: for each unit, enumerate a point with raw y of 1250 and read the signal axis unit from the metadata of the same spectrum, expecting 1.25 with "AU" and 1250 with "mAU". A further case should create a spectrum with no unit and expect the AU result, which protects the existing caller. Another should pass an undefined unit and expect the exception at construction. The scan axis should read "nm" throughout.

@@ -7,6 +7,14 @@
     /// Spectrum.
     /// </summary>
     internal sealed class RawSpectrum : Raw2DBase {
+        /// <summary>
+        /// Units in which the signal of a spectrum can be delivered.
+        /// </summary>
+        internal enum SpectrumSignalUnit {
+            AbsorbanceUnits,
+            MilliAbsorbanceUnits
+        }
+
         #region class RawSpectrumEnumerator
 
 
@@ -22,9 +30,10 @@
             /// <returns>Data point from data interval.</returns>
             protected override DataPoint GetDataPoint(double x, double y) {
 
-                // Every signal value is divided by 1000 before it becomes a data point, while x is
-                // passed through unchanged. For example, y = 1250 becomes 1.25.
-                y/=1000d;
+                // Every signal value is scaled to the unit of the spectrum before it becomes a data
+                // point, while x is passed through unchanged. For example, y = 1250 becomes 1.25 in
+                // AU and stays 1250 in mAU.
+                y/=m_SignalDivisor;
 
                 return new DataPoint(x, y);
             }
@@ -34,11 +43,19 @@
             /// </summary>
             /// <param name="rawDataPoints">Interface with properties and methods to access raw data points.</param>
             /// <param name="count">Number of interval points.</param>
-            public RawSpectrumEnumerator(IRawDataPoints rawDataPoints, int count)
+            /// <param name="signalDivisor">Number by which every raw signal value is divided.</param>
+            public RawSpectrumEnumerator(IRawDataPoints rawDataPoints, int count, double signalDivisor = MilliUnitsPerUnit)
                 : base(rawDataPoints, count) {
+                m_SignalDivisor = signalDivisor;
+
                 // Starts before the first point, so the first MoveNext reads point 1.
                 Index = 0;
             }
+
+            /// <summary>
+            /// Number by which every raw signal value is divided.
+            /// </summary>
+            private readonly double m_SignalDivisor;
         }
 
         #endregion class RawSpectrumEnumerator
@@ -48,7 +65,24 @@
         /// </summary>
         /// <param name="rawDataTrace">Interface with raw data properties and methods.</param>
         /// <param name="retentionTime">Retention time.</param>
-        public RawSpectrum(IRawDataTrace rawDataTrace, double retentionTime) : base(rawDataTrace) {
+        /// <param name="signalUnit">Unit in which the signal is delivered.</param>
+        public RawSpectrum(IRawDataTrace rawDataTrace, double retentionTime,
+            SpectrumSignalUnit signalUnit = SpectrumSignalUnit.AbsorbanceUnits) : base(rawDataTrace) {
+
+            // The divisor and the unit text are chosen together, so the data points always match
+            // the label of the signal axis. The raw values are in mAU.
+            switch (signalUnit) {
+                case SpectrumSignalUnit.AbsorbanceUnits:
+                    m_SignalDivisor = MilliUnitsPerUnit;
+                    m_SignalUnitName = "AU";
+                    break;
+                case SpectrumSignalUnit.MilliAbsorbanceUnits:
+                    m_SignalDivisor = 1d;
+                    m_SignalUnitName = "mAU";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("signalUnit");
+            }
 
             // The time is converted once, from seconds to minutes. For example, 90 becomes 1.5,
             // which matches the "min" time axis set for the spectra.
@@ -70,8 +104,9 @@
             result.SignalAxis = new Axis();
 
             // Here are just some defaults. The real ones come from the instrument method.
+            // The signal default names the unit to which the data points are scaled.
             result.ScanAxis.Unit = "nm";
-            result.SignalAxis.Unit = "AU";
+            result.SignalAxis.Unit = m_SignalUnitName;
 
             return result;
         }
@@ -83,12 +118,27 @@
         public override Raw2DEnumeratorBase GetEnumerator() {
             // The enumerator gets the point source and the count captured at construction, not a
             // fresh count.
-            return new RawSpectrumEnumerator(RawDataPoints, Count);
+            return new RawSpectrumEnumerator(RawDataPoints, Count, m_SignalDivisor);
         }
 
         /// <summary>
         /// Retention time.
         /// </summary>
         private readonly double m_RetentionTime;
+
+        /// <summary>
+        /// Number of raw signal steps (mAU) in one AU.
+        /// </summary>
+        private const double MilliUnitsPerUnit = 1000d;
+
+        /// <summary>
+        /// Number by which every raw signal value is divided.
+        /// </summary>
+        private readonly double m_SignalDivisor;
+
+        /// <summary>
+        /// Unit text of the signal axis.
+        /// </summary>
+        private readonly string m_SignalUnitName;
     }
 }
